The animated money label gives no sign of which way the amount is going while it counts. A win and a loss both roll the same digits in the label's normal colour, so a quick drop is easy to miss. While a run is counting, the text should take an "up" colour for gains and a "down" colour for losses. Both colours should be set per label in the inspector, and tinting should be possible to turn off. The label's own colour must come back when the run finishes or is stopped, and a zero change should not flash a tint.

Today `AddNewNum` works out a step from the gap between `num` and `numCurrent`. It writes the target text and starts `RunIncrease`, which adds the step every 0.015 seconds, clamps at the target and then raises `OnRunComplete`. `StopRun` cancels the coroutine and shows the target text. Nothing touches `txtNum.color`, so the only thing the player sees is digits changing. Going from 0 to 500 runs about 100 ticks and going from 500 back to 0 runs the same number of ticks, and both look the same.

I want a direction cue tied to the run itself. When the run starts, the text takes `colorIncrease` for a positive gap or `colorDecrease` for a negative one. It goes back to the label's original colour at the two points where a run stops: the natural end in `RunIncrease` and an explicit `StopRun`. Both colours are public fields, and so is a `tintWhileRunning` flag, so each scene can match its own palette or opt out. I also keep the colour hard-coded defaults readable rather than relying on the bright `Color.green` and `Color.red`.

The tricky part is the "original" colour. A new target cancels the current run and starts another from wherever `numCurrent` stopped. If I captured `txtNum.color` on every `AddNewNum`, a retarget in the middle of a run would capture the tint and treat it as the normal colour, and the label would stay tinted for good. So I capture it once, lazily, behind a `hasColorNormal` flag, the first time a run starts. I considered grabbing it in `Awake` instead. But `SetNum` or other calls can come in before the object is ever activated, and then `Awake` would not have run. If the restore ever used an uncaptured default `Color`, that value is fully transparent and the text would vanish. For the same reason, the restore helper does nothing until a colour has been captured. The trade-off is that a colour change someone makes to `txtNum` by hand after the first run is overwritten at the next restore. I accept that, since the label is probably styled once in the scene.

The zero-gap case needs care. When the gap is zero, the existing code turns the step into +1. The first tick passes the target, clamps and ends the run. Without a check, that would flash the increase colour for one tick on a no-op update. So `ApplyRunColor` receives the raw gap, `num - numCurrent`, computed before anything changes `numCurrent`. A gap of exactly zero keeps the normal colour, and so does a disabled `tintWhileRunning`. A retarget during a run also goes through `ApplyRunColor`, so the tint switches direction correctly. For example, a run from 1000 counting toward 1500 might be at 1200 when a new target of 800 arrives. The gap is then -400, and the text turns to the decrease colour for the rest of the count.

I leave `SetNum` alone. It does not stop the coroutine today, so a run that is still going keeps ticking and will restore the colour itself when it ends. If `SetNum` restored the colour, the label would stop being tinted while it is visibly still counting. When no run is active, the label already has its normal colour, so nothing is needed there either.

Ordering at the end of `RunIncrease` matters a little. I restore the colour before raising `OnRunComplete`. A handler that starts a new run, or that reads or sets the colour, then sees the label in its normal state rather than having its choice undone afterward. In `StopRun` the restore sits next to the existing text reset, and I adjust that comment, because stopping now also resets the colour. `numCurrent` still keeps its partial value and no event is raised.

Nothing changes for callers. `AddNewNum`, `StopRun`, `SetNum` and `OnRunComplete` keep their signatures, texts and timing, and the new fields have defaults, so existing prefabs tint without any setup. A play-mode test should check four things. A 0→500 run shows `colorIncrease` on the first tick and the original colour after `OnRunComplete`. A 500→0 run shows `colorDecrease`. `StopRun` in the middle of a run restores the original colour. A retarget in the middle of a run never leaves the tint behind as the normal colour. A further case should check that `AddNewNum` with a gap of zero, or with `tintWhileRunning` off, never changes the colour.

@@ -13,6 +13,16 @@
     public Text txtNum;
     public double numCurrent;
     double numTarget;
+
+    #region Run color
+    // Tint applied to txtNum while the number is counting; the label's own color comes back when
+    // the run ends or is stopped.
+    public bool tintWhileRunning = true;
+    public Color colorIncrease = new Color(0.3f, 0.9f, 0.3f);
+    public Color colorDecrease = new Color(0.95f, 0.35f, 0.3f);
+    Color colorNormal;
+    bool hasColorNormal;
+    #endregion
 
     #region Event run complete
     public event RunCompleteDelegate OnRunComplete;
@@ -34,16 +44,40 @@
             if (move < 0) move = -1;
             else move = 1;
         }
+        ApplyRunColor(num - numCurrent);
         txtNum.text = Common.ConvertStringMoney(num);
         StartCoroutine(RunIncrease(move, num));
     }
 
     public void StopRun()
     {
-        // Stopping shows the target text, but numCurrent keeps its partial value and OnRunComplete
-        // is not raised.
+        // Stopping shows the target text in the label's normal color, but numCurrent keeps its
+        // partial value and OnRunComplete is not raised.
         StopAllCoroutines();
         txtNum.text = Common.ConvertStringMoney(numTarget);
+        RestoreColor();
+    }
+
+    void ApplyRunColor(double gap)
+    {
+        // The normal color is taken once, so a new target during a run never stores the tint.
+        if (!hasColorNormal)
+        {
+            colorNormal = txtNum.color;
+            hasColorNormal = true;
+        }
+        // A zero gap ends after a single tick, so it keeps the normal color instead of flashing.
+        if (!tintWhileRunning || gap == 0)
+        {
+            txtNum.color = colorNormal;
+            return;
+        }
+        txtNum.color = gap > 0 ? colorIncrease : colorDecrease;
+    }
+
+    void RestoreColor()
+    {
+        if (hasColorNormal) txtNum.color = colorNormal;
     }
 
     /// <summary>
@@ -78,6 +112,7 @@
             txtNum.text = Common.ConvertStringMoney(numCurrent);
             yield return new WaitForSeconds(0.015f);
         }
+        RestoreColor();
         if (OnRunComplete != null) OnRunComplete();
     }
 }
